Garnishment and cooperative payments of a schedule can only be reversed all together. Every reported row goes back to assigned, and a single paid row anywhere in the schedule makes the check refuse the whole reversal, even when only one person's payment needs to be sent again.

We want to look up, check and reverse these payments for one identity document (type and number) within a schedule. The check should consider only that document's payments and say so when it has nothing reported. The reversal should tell how many payments it returned. Whole-schedule operations must keep working exactly as today.

The two reversal methods for garnishments and cooperatives take only a schedule code. Each walks over every row of that schedule whose ESTADO is "R", sets it to "A", clears FECHAREPORTADO and saves. The schedule is therefore the smallest thing that can be reversed, although every row also carries the document it belongs to. If one payment has to be reported again, all the others reported with it lose their state and their report date too.

The checks that belong before a reversal have the same grain. They count the rows of the schedule in state "P" and return an error text if there is at least one. That is the right answer for a whole schedule, but it is too strict for a single person: somebody else's paid garnishment says nothing about whether this person's reported garnishment can go back to assigned.

The need follows from those two facts together. What is missing is a narrower scope, not a different rule. A paid row still must not be reversed, a reversed row still ends as "A" without a report date, and the only new thing is that the caller can name a document inside the schedule. So I want the same three steps, looking up, checking and reversing, available for a schedule plus a document type and number.

I key on CODTIPODOCUMENTO and NUMERODOCUMENTO together, as a number alone may repeat across document types. Both are already columns this class compares when it marks a payment as reported, with a decimal type and a string number, so the parameters take those same types. I leave the account out on purpose: the person asking for the reversal knows the document, and a document with two accounts in one schedule is handled as one unit.

I add overloads instead of optional parameters on the present methods. With optional parameters, a null or zero document would have to mean "everything", and a caller that forgets to fill in the document would then reverse the complete schedule. With a separate signature the document is always part of the condition, so an empty number cannot widen the scope. The present signatures stay as they are, which matters because the process that builds the pensioners' payment file loads both lists with the schedule code and "A".

For the reversal itself I do not want the assignment of "A" and the clearing of the date written out four times. I move that loop into a private method per payment type that receives the rows, saves and returns how many it handled. The whole-schedule method passes it the rows of the schedule in "R", obtained from the existing lookup, whose condition is the same as the one in the loop today. The narrower method passes the rows of the document. I keep one private method for each entity, because nothing in these lines shows a common base type that would let one method serve both.

Take schedule 15 with two garnishments: document type 1, number "1001", in state "R", and document type 1, number "1002", in state "P". Today the check for schedule 15 counts one paid row and returns "El cronograma tiene 1 embargos pagados, no es posible reversar". A caller that respects that text cannot return the payment of "1001" at all, although that payment itself has not been paid.

With the narrower check, schedule 15, type 1 and "1001" give zero paid rows and one reported row, so the result is an empty string. The reversal for the same three values then sets that row to "A", clears its FECHAREPORTADO and returns 1, while the row of "1002" is never loaded. Asking about "1002" returns "El documento 1002 tiene 1 embargos pagados en el cronograma, no es posible reversar", so the protection of paid rows holds at this level as well.

A document brings one case that a schedule hardly has: it can be mistyped. If the check looked only at paid rows, an unknown number such as "1003" would come back empty, as if it could be reversed, and the reversal would then do nothing without a word. So the narrower check also counts the reported rows and returns "El documento 1003 no tiene embargos reportados en el cronograma" when there are none. The whole-schedule check does not gain this condition, because that would change an answer its callers get today.

The returned count serves the same end from the other side. Check and reversal are two separate calls, so the state of a row can change between them, and 0 tells the caller that nothing went back. The whole-schedule reversals remain void and simply ignore the number; they still save once after the loop, also when the list is empty.

A document may have both a paid and a reported row in the same schedule. I let the paid one block the check, which is the present schedule rule applied to a smaller set. The reversal does not repeat the check, in line with the existing pair, and since it selects only "R" it never touches the paid row even if it is called directly. Rows already in "A" are likewise left alone.

Once a row is back in "A", the existing load for that state finds it again, so the next run of the file process can pick it up without any change there. The marking as reported is a different matter: its signature takes the account and document but no schedule code. Which row it picks when the same account stands in two schedules still has to be checked. That question exists today and does not depend on the size of the reversal, so I leave the method alone and only bring its comment up to date.

The pensions themselves are reversed in another class, and this one only covers garnishments and cooperatives. A screen or process that offers the reversal for one person probably needs a matching step for the pension, and that is to be decided there. Here, the class comment should mention that these payments can also be handled per document, as it is where a reader learns what the class offers.

Tests should pin the mixed schedule from the example for both payment types: the schedule check still refuses with its present text, the document check passes for the reported document, refuses for the paid one and names the missing one. After the reversal of one document, its rows should be "A" with a null date, the count should match, and a second reported document should keep its "R" and its date. The same number under another document type, or in another schedule, must stay untouched. A last case should confirm that the whole-schedule reversal still returns every "R" row to "A".

@@ -15,7 +15,8 @@
     /// <summary>
     /// Payment schedules (CRONOGRAMA_TFM) on the EvbeLio side: state and report date of a schedule, its batches
     /// (CRONOGRAMADET_TFM), its file requests (CRONOGRAMAARCHIVODET_TFM), the payment types, and the garnishment and
-    /// cooperative payments of pensioners assigned to it. Selection by text code follows FendaNo.BD.FM.CronogramaBD.
+    /// cooperative payments of pensioners assigned to it, which can be loaded, checked and reversed for the whole
+    /// schedule or for one document. Selection by text code follows FendaNo.BD.FM.CronogramaBD.
     /// </summary>
     public partial class CronogramaBD : EVROLIN.HG.BD.BaseBD
     {
@@ -151,14 +152,32 @@
             return _FMContexto.PagoPensionadoEmbargo_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == estado).ToList();
         }
 
+        /// <summary>
+        /// Garnishment payments of one document within the schedule.
+        /// </summary>
+        public List<PagoPensionadoEmbargo_MFM> CargarPagoPensionadoEmbargo(decimal codCronograma, string estado, decimal codTipoDocumento, string numeroDocumento)
+        {
+            return _FMContexto.PagoPensionadoEmbargo_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == estado
+                && x.CODTIPODOCUMENTO == codTipoDocumento && x.NUMERODOCUMENTO == numeroDocumento).ToList();
+        }
+
         public List<PagoPensionadoCooperativa_MFM> CargarPagoPensionadoCooperativa(decimal codCronograma, string estado)
         {
             return _FMContexto.PagoPensionadoCooperativa_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == estado).ToList();
         }
 
         /// <summary>
+        /// Cooperative payments of one document within the schedule.
+        /// </summary>
+        public List<PagoPensionadoCooperativa_MFM> CargarPagoPensionadoCooperativa(decimal codCronograma, string estado, decimal codTipoDocumento, string numeroDocumento)
+        {
+            return _FMContexto.PagoPensionadoCooperativa_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == estado
+                && x.CODTIPODOCUMENTO == codTipoDocumento && x.NUMERODOCUMENTO == numeroDocumento).ToList();
+        }
+
+        /// <summary>
         /// Marks the payment as reported (R) and stamps the time, as CronogramaPensionadoBD.ActualizarReportadoPago does
-        /// for the pensions; ReversarPagoPensionadoEmbargo sets A again.
+        /// for the pensions; ReversarPagoPensionadoEmbargo sets A again, for the whole schedule or for one document.
         /// </summary>
         public void ActualizarReportadoPagoEmbargo(string codNomina, decimal codTipoDocumento, string numeroDocumento, string codTipoCuenta, string numeroCuenta)
         {
@@ -194,6 +213,22 @@
             return pagados > 0 ? string.Format("El cronograma tiene {0} embargos pagados, no es posible reversar", pagados) : string.Empty;
         }
 
+        /// <summary>
+        /// The same check for one document: only its own paid rows (P) prevent the reversal, and a document without
+        /// reported rows (R) in the schedule is an error too, since there is nothing to reverse.
+        /// </summary>
+        public string ValidarParaReversarPagoPensionadoEmbargo(decimal codCronograma, decimal codTipoDocumento, string numeroDocumento)
+        {
+            int pagados = _FMContexto.PagoPensionadoEmbargo_MFM.Count(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == "P"
+                && x.CODTIPODOCUMENTO == codTipoDocumento && x.NUMERODOCUMENTO == numeroDocumento);
+            if (pagados > 0)
+                return string.Format("El documento {0} tiene {1} embargos pagados en el cronograma, no es posible reversar", numeroDocumento, pagados);
+
+            int reportados = _FMContexto.PagoPensionadoEmbargo_MFM.Count(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == "R"
+                && x.CODTIPODOCUMENTO == codTipoDocumento && x.NUMERODOCUMENTO == numeroDocumento);
+            return reportados > 0 ? string.Empty : string.Format("El documento {0} no tiene embargos reportados en el cronograma", numeroDocumento);
+        }
+
         public string ValidarParaReversarPagoPensionadoCooperativa(decimal codCronograma)
         {
             int pagados = _FMContexto.PagoPensionadoCooperativa_MFM.Count(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == "P");
@@ -201,27 +236,72 @@
         }
 
         /// <summary>
+        /// The same check for one document, with the rules of the garnishment one.
+        /// </summary>
+        public string ValidarParaReversarPagoPensionadoCooperativa(decimal codCronograma, decimal codTipoDocumento, string numeroDocumento)
+        {
+            int pagados = _FMContexto.PagoPensionadoCooperativa_MFM.Count(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == "P"
+                && x.CODTIPODOCUMENTO == codTipoDocumento && x.NUMERODOCUMENTO == numeroDocumento);
+            if (pagados > 0)
+                return string.Format("El documento {0} tiene {1} cooperativas pagadas en el cronograma, no es posible reversar", numeroDocumento, pagados);
+
+            int reportados = _FMContexto.PagoPensionadoCooperativa_MFM.Count(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == "R"
+                && x.CODTIPODOCUMENTO == codTipoDocumento && x.NUMERODOCUMENTO == numeroDocumento);
+            return reportados > 0 ? string.Empty : string.Format("El documento {0} no tiene cooperativas reportadas en el cronograma", numeroDocumento);
+        }
+
+        /// <summary>
         /// Reported rows (R) of the schedule go back to assigned (A) and lose their report date, as
         /// CronogramaPensionadoBD.ReversarPagos does for the pensions.
         /// </summary>
         public void ReversarPagoPensionadoEmbargo(decimal codCronograma)
         {
-            foreach (var pago in _FMContexto.PagoPensionadoEmbargo_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == "R").ToList())
+            ReversarPagoPensionadoEmbargoLista(CargarPagoPensionadoEmbargo(codCronograma, "R"));
+        }
+
+        /// <summary>
+        /// Reverses only the reported rows (R) of one document in the schedule and returns how many there were.
+        /// </summary>
+        public int ReversarPagoPensionadoEmbargo(decimal codCronograma, decimal codTipoDocumento, string numeroDocumento)
+        {
+            return ReversarPagoPensionadoEmbargoLista(CargarPagoPensionadoEmbargo(codCronograma, "R", codTipoDocumento, numeroDocumento));
+        }
+
+        private int ReversarPagoPensionadoEmbargoLista(List<PagoPensionadoEmbargo_MFM> lista)
+        {
+            foreach (var pago in lista)
             {
                 pago.ESTADO = "A";
                 pago.FECHAREPORTADO = null;
             }
             _FMContexto.SaveChanges();
+
+            return lista.Count;
         }
 
         public void ReversarPagoPensionadoCooperativa(decimal codCronograma)
         {
-            foreach (var pago in _FMContexto.PagoPensionadoCooperativa_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == "R").ToList())
+            ReversarPagoPensionadoCooperativaLista(CargarPagoPensionadoCooperativa(codCronograma, "R"));
+        }
+
+        /// <summary>
+        /// Reverses only the reported rows (R) of one document in the schedule and returns how many there were.
+        /// </summary>
+        public int ReversarPagoPensionadoCooperativa(decimal codCronograma, decimal codTipoDocumento, string numeroDocumento)
+        {
+            return ReversarPagoPensionadoCooperativaLista(CargarPagoPensionadoCooperativa(codCronograma, "R", codTipoDocumento, numeroDocumento));
+        }
+
+        private int ReversarPagoPensionadoCooperativaLista(List<PagoPensionadoCooperativa_MFM> lista)
+        {
+            foreach (var pago in lista)
             {
                 pago.ESTADO = "A";
                 pago.FECHAREPORTADO = null;
             }
             _FMContexto.SaveChanges();
+
+            return lista.Count;
         }
 
         #endregion
